ProgressBarProtectWorker has no way to stop a run that is under way. The only lever is calling RunWorkerAsync again, which aborts the worker thread and starts the work over. A caller cannot ask a long export to stop, let the handler end cleanly, and then learn in the completed event that the run was cancelled rather than finished. Callers also cannot tell whether a run is still in progress. I want cooperative cancellation and a busy state, in the style of the framework's BackgroundWorker. Existing handlers and event argument constructors must keep working unchanged.

Today the worker's lifecycle goes one way only. RunWorkerAsync aborts any earlier thread, closes the old dialog and starts ThreadFun. ThreadFun waits for the dialog handle, builds a DoWorkEventArgs around the dialog, runs OnDoWork, and then raises RunWorkerCompleted on the parent form's thread through PerformRunWorkerCompleted. Nothing lets outside code tell the handler to stop. The only stop mechanism is the Thread.Abort at the top of RunWorkerAsync, and that also starts a new run. So a caller who just wants to stop has no clean option.

Thread.Abort is also a poor way to stop. It can land anywhere in the handler: in the middle of a file write, or inside a Control.Invoke. When a run is aborted, RunWorkerCompleted is never raised, so the caller gets no notice at all. What the handler needs is a flag it can poll between units of work. When it sees the flag, it can tidy up, return, and have the completion path report that it stopped on request.

I am modelling this on the framework's BackgroundWorker, because that is the shape the class's members already copy: DoWork, RunWorkerCompleted, RunWorkerAsync, and nested DoWorkEventArgs and RunWorkerCompletedEventArgs types. Users will expect the same words. CancelAsync raises a flag. CancellationPending exposes the flag on the worker and on the DoWork arguments. The handler sets Cancel when it gives up. RunWorkerCompletedEventArgs carries Cancelled. IsBusy says whether a run is in progress. Reusing those names means a reader of handler code needs no explanation.

I considered letting CancelAsync abort the thread, since that is what the class already does. I rejected it for the reasons above: abort gives the handler no chance to clean up, and it skips the completed event. Cancellation stays cooperative. CancelAsync sets a volatile bool and nothing more, and it only does so while _IsBusy is true. A stray call between runs therefore cannot pre-cancel the next one. RunWorkerAsync also clears _CancellationPending before it starts a thread, so a request aimed at an earlier run does not leak forward even if it arrived after that run was aborted.

The DoWork arguments need to reach the worker's flag. DoWorkEventArgs has a public constructor taking a parent form and a dialog, and outside code may call it. I keep that constructor and make it chain to a new three-argument one, passing null for the worker. With no worker, CancellationPending is simply false. ThreadFun uses the new constructor with this. Handlers can then write `if (e.CancellationPending) { e.Cancel = true; return; }` without casting sender.

RunWorkerCompletedEventArgs gets the same treatment. The two-argument constructor stays public and chains to a new one with cancelled set to false, and a Cancelled property with a private setter sits beside Retinfo and ReturnObj. The private delegate RunWorkerCompletedMethodInvoker and PerformRunWorkerCompleted are internal to the class, so I widen them to carry the flag. The lambda gains a third parameter, and the Control.Invoke call passes three values. The comment there about needing a concrete delegate type is still true.

The dialog is the part that needs the most care. The class documentation says that after a normal return the dialog stays open unless the handler called CloseForm. Many handlers probably call CloseForm as their last step. A handler that returns early because of cancellation is likely to skip that step, and that would leave the modal dialog sitting over the parent with nothing to close it. So when e.Cancel is true after the handler returns, ThreadFun calls e.CloseForm itself. CloseForm wraps its Invoke in a try with an empty catch. If the handler already closed the dialog, any failure from invoking on the disposed form is swallowed, so a second close costs nothing. Normal, uncancelled returns keep the documented behaviour, and I update the doc comment to name the cancelled case.

The failure path already sets Retinfo from the exception message and closes the dialog. I leave that as it is. I also reset e.Cancel to false in the catch, so that a handler which set Cancel and then threw is reported as a failure and not as a cancellation. The error message is the more useful thing to hand the caller. This matches BackgroundWorker's rule that an error takes precedence.

Cancellation can also arrive early. The worker thread polls every 50 ms until the dialog's handle exists. If CancelAsync is called in that window, running the handler at all would be wasted work. So after building the arguments, ThreadFun checks _CancellationPending. If it is already set, ThreadFun marks e.Cancel and skips OnDoWork. The dialog that has just opened is then closed by the same cancelled-path CloseForm, and the completed event reports Cancelled with Retinfo and ReturnObj both null. I do not break out of the polling loop early. The dialog may be in the middle of being shown on the UI thread, and closing it before its handle exists would fail in the Invoke that CloseForm relies on.

_IsBusy is set true in RunWorkerAsync just before the thread starts. It is cleared in ThreadFun just before PerformRunWorkerCompleted, as BackgroundWorker does. That lets a RunWorkerCompleted handler check IsBusy and start another run without seeing itself as busy. It also means that if the final Invoke throws, for example because the parent form is gone, IsBusy is already false. A run that RunWorkerAsync aborts never clears the flag itself, but the next run sets it true right away, so the value stays correct.

Here is a worked example. Take a handler that loops over 100 records, calls ShowInfo for each, and checks e.CancellationPending at the top of the loop, with the caller calling CancelAsync while record 30 is being processed. Under the present lines there is no CancelAsync, and the only option is RunWorkerAsync. That aborts the thread somewhere inside record 30 and starts again from record 1, and RunWorkerCompleted never fires for the first run. Under the new lines, record 30 finishes. At the top of the next pass the handler sees CancellationPending true, sets Cancel and returns. ThreadFun closes the dialog and clears IsBusy, and the completed handler receives whatever Retinfo the handler set, with Cancelled true.

A second example is a handler that throws InvalidOperationException with the message 导出失败, as an existing test does. Before and after, e.Retinfo carries that message, CloseForm runs from the catch, and RunWorkerCompleted fires once. The only new fact is that Cancelled is false, and no existing check reads it. Calling CancelAsync with nothing running leaves CancellationPending false, because _IsBusy is false.

Tests should pin down several cases. A handler that polls and sets Cancel produces Cancelled true and a closed dialog. CancelAsync before RunWorkerAsync has no effect on the next run. A cancel requested before the handle exists skips DoWork entirely. IsBusy is true inside DoWork and false inside RunWorkerCompleted. A handler that sets Cancel and then throws reports its message with Cancelled false. The existing tests should pass unchanged, because the lambdas only read Retinfo and never construct the argument types.

Finally, the header comment at the top describes the lifecycle, so I add a sentence about how cancellation flows through it. That keeps the summary accurate for the next reader.

@@ -4,6 +4,9 @@
  * dialog and polls until the dialog's handle exists. The DoWork handler runs on the worker thread
  * and updates the dialog through DoWorkEventArgs. After it returns, RunWorkerCompleted is raised
  * on the parent form's thread with the Retinfo and ReturnObj the handler set.
+ * CancelAsync only raises a flag: the handler polls CancellationPending, sets Cancel when it gives
+ * up, and the dialog is then closed for it and RunWorkerCompleted reports Cancelled. IsBusy is true
+ * from RunWorkerAsync until just before RunWorkerCompleted is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +23,15 @@
         public class RunWorkerCompletedEventArgs : EventArgs
         {
             public RunWorkerCompletedEventArgs(Retinfo retinfo, Object returnObj)
+                : this(retinfo, returnObj, false)
+            {
+            }
+
+            public RunWorkerCompletedEventArgs(Retinfo retinfo, Object returnObj, bool cancelled)
             {
                 this.Retinfo = retinfo;
                 this.ReturnObj = returnObj;
+                this.Cancelled = cancelled;
             }
 
             public Retinfo Retinfo
@@ -36,19 +45,37 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// True when the run stopped because the handler set Cancel, or because cancellation was
+            /// requested before the handler started. False after a failure or a normal return.
+            /// </summary>
+            public bool Cancelled
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
         /// Passed to DoWork handlers, which set Retinfo and ReturnObj here. After a normal return
-        /// the dialog stays open unless the handler called CloseForm.
+        /// the dialog stays open unless the handler called CloseForm. A handler that stops because
+        /// CancellationPending is true sets Cancel, and the dialog is then closed for it.
         /// </summary>
         public class DoWorkEventArgs : EventArgs
         {
             Form _ParentForm;
             ProgressBarDialogForm _ProgressBarDialogForm;
+            ProgressBarProtectWorker _Worker;
 
             public DoWorkEventArgs(Form parentForm, ProgressBarDialogForm form)
-            {
+                : this(parentForm, form, null)
+            {
+            }
+
+            public DoWorkEventArgs(Form parentForm, ProgressBarDialogForm form, ProgressBarProtectWorker worker)
+            {
+                this._Worker = worker;
                 this._ParentForm = parentForm;
                 this._ProgressBarDialogForm = form;
                 // Binds the dialog's methods to private delegate types so they can be handed to
@@ -71,6 +98,20 @@
 
             public Object ReturnObj { get; set; }
 
+            /// <summary>
+            /// Set by the handler when it stops early in answer to CancellationPending.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>
+            /// True once CancelAsync has been called on the worker that raised DoWork. Always false
+            /// for arguments built without a worker.
+            /// </summary>
+            public bool CancellationPending
+            {
+                get { return _Worker != null && _Worker.CancellationPending; }
+            }
+
             public void RenewalUi(ProgressBarStyle style)
             {
                 try
@@ -118,6 +159,34 @@
 
         System.Threading.Thread _Thread;
         ProgressBarDialogForm _ProcessForm;
+
+        volatile bool _CancellationPending;
+        volatile bool _IsBusy;
+
+        /// <summary>
+        /// True from RunWorkerAsync until just before RunWorkerCompleted is raised.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+        }
+
+        /// <summary>
+        /// True once CancelAsync has been called for the current run.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _CancellationPending; }
+        }
+
+        /// <summary>
+        /// Asks the running DoWork handler to stop. This only raises a flag: the handler has to poll
+        /// CancellationPending and set Cancel. Does nothing when no run is in progress.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_IsBusy) _CancellationPending = true;
+        }
 
         public void RunWorkerAsync(System.Windows.Forms.Form parentForm)
         {
@@ -134,6 +203,9 @@
             }
             catch { ;}
 
+            // A cancellation requested for an earlier run must not leak into this one.
+            _CancellationPending = false;
+            _IsBusy = true;
             _ParentForm = parentForm;
 
             _Thread = new System.Threading.Thread(ThreadFun);
@@ -142,17 +214,17 @@
 
         }
 
-        private delegate void RunWorkerCompletedMethodInvoker(Retinfo retinfo, Object returnObj);
-        private void PerformRunWorkerCompleted(Retinfo retinfo, Object returnObj)
+        private delegate void RunWorkerCompletedMethodInvoker(Retinfo retinfo, Object returnObj, bool cancelled);
+        private void PerformRunWorkerCompleted(Retinfo retinfo, Object returnObj, bool cancelled)
         {
             // Control.Invoke needs a concrete delegate type, so the lambda is typed as
             // RunWorkerCompletedMethodInvoker. The call blocks until the handlers finish on the UI
             // thread.
-            RunWorkerCompletedMethodInvoker instance = (r, o) =>
-                {
-                    OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(r, o));
+            RunWorkerCompletedMethodInvoker instance = (r, o, c) =>
+                {
+                    OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(r, o, c));
                 };
-            _ParentForm.Invoke(instance, retinfo, returnObj);
+            _ParentForm.Invoke(instance, retinfo, returnObj, cancelled);
         }
 
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
@@ -201,15 +273,32 @@
             } while (_ProcessForm == null || !_ProcessForm.IsHandleCreated);
             // The dialog serves as the Invoke target as well, so every UI update runs on the
             // dialog's thread.
-            DoWorkEventArgs e = new DoWorkEventArgs(_ProcessForm, _ProcessForm);
-
-            // A failing handler ends the run like any other: the dialog closes and the completed
-            // event carries the error.
-            try { OnDoWork(e); }
-            catch (Exception exception) { e.Retinfo = new Retinfo { Message = exception.Message }; e.CloseForm(); }
-
-            // Also runs after a failure. Retinfo is null if the handler never set it.
-            PerformRunWorkerCompleted(e.Retinfo, e.ReturnObj);
+            DoWorkEventArgs e = new DoWorkEventArgs(_ProcessForm, _ProcessForm, this);
+
+            // A cancellation that arrives while the dialog is still being opened skips the handler
+            // altogether; the run is reported as cancelled without any work done.
+            if (_CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                // A failing handler ends the run like any other: the dialog closes and the completed
+                // event carries the error. An error wins over a Cancel set before the throw.
+                try { OnDoWork(e); }
+                catch (Exception exception) { e.Cancel = false; e.Retinfo = new Retinfo { Message = exception.Message }; e.CloseForm(); }
+            }
+
+            // A cancelled run closes the dialog, since the handler gave up before reaching its own
+            // CloseForm call. Any failure from closing an already closed dialog is swallowed by
+            // CloseForm.
+            bool cancelled = e.Cancel;
+            if (cancelled) e.CloseForm();
+
+            // Also runs after a failure or a cancellation. Retinfo is null if the handler never set
+            // it. IsBusy is cleared first so a completed handler can start the next run.
+            _IsBusy = false;
+            PerformRunWorkerCompleted(e.Retinfo, e.ReturnObj, cancelled);
 
         }
 
